The boss picks each attack uniformly at random every time its cooldown runs out, so the same attack can come up two, three or more times in a row. Long 9 or 12 second patterns repeated back to back make the fight feel monotonous. Designers want an option on the boss that stops the attack just used from being picked again right away. The current behaviour should stay the default.

When `_attackTimer` drops to zero or below, `Update` calls `UnityEngine.Random.Range(0, 3)` and starts whichever of the three coroutines matches the result. Nothing records which attack ran last, so every pick is independent. Each attack has a 1-in-3 chance of repeating the one before it. A run like laser, laser, laser is entirely possible, and since `LazerAttack_C` adds `lazerRecharge + 9f` to the timer, that run fills a long stretch of the fight with one pattern. The repetition comes straight from the stateless pick.

I want to add a public bool `avoidRepeatAttack` so it can be set on the prefab, and a private `_lastAttack` that starts at -1. When the flag is on and a previous attack exists, the pick becomes `(_lastAttack + Random.Range(1, 3)) % 3`. The integer overload excludes 3, so the offset is 1 or 2. Adding it modulo 3 always lands on one of the two other attacks, and each has an even chance. I prefer this to re-rolling in a loop until the value differs, because it always takes exactly one random call and is never biased. It is also simpler than keeping weights per attack, which would be more than this option needs. The three `if (rnd == …)` branches stay as they are and still map 0, 1 and 2 to fire, laser and ring.

The flag defaults to false. With it off, the pick is the same single `Random.Range(0, 3)` call as today. Existing prefabs and scene setup that never touch the field behave exactly as before and use the same number of random draws. `_lastAttack` is updated after every pick whether the flag is on or off. If a designer turns the option on in the middle of a fight, it applies from the very next pick, with no stale or missing state. On the first pick `_lastAttack` is still -1, so the full range is used and every attack is possible. After death `Update` returns early, so no more picks happen and `_lastAttack` no longer matters.

Here is an example. Under the present lines, after a laser (1) the next pick is 0, 1 or 2, each with a 1-in-3 chance. With the flag on and `_lastAttack` = 1, an offset of 1 gives (1+1)%3 = 2, the ring, and an offset of 2 gives (1+2)%3 = 0, the fire attack. The laser cannot come up again. With `_lastAttack` = 2, offsets 1 and 2 give 0 and 1. A test should drive many picks with the flag on and check that two consecutive values are never equal and that both other attacks appear. It should also check that with the flag off all three values still occur, including repeats.

Only two places change: the fields next to `_attackTimer`, and the pick inside the `_attackTimer <= 0` block. The existing comment about the integer overload excluding the upper bound is kept on the unrestricted branch, where it still applies.

@@ -47,6 +47,16 @@
     /// </summary>
     private float _attackTimer;
 
+    /// <summary>
+    /// When true, the attack picked last is never picked again straight away; off by default so
+    /// every pick stays uniform over all three attacks.
+    /// </summary>
+    public bool avoidRepeatAttack;
+    /// <summary>
+    /// Index of the previous pick (0 fire, 1 laser, 2 ring), or -1 before the first attack.
+    /// </summary>
+    private int _lastAttack = -1;
+
     public AudioSource music;
     public AudioClip mainLoop;
 
@@ -115,9 +125,22 @@
 
         if (_attackTimer <= 0)
         {
-            // The integer overload excludes the upper bound, so rnd is 0, 1 or 2, one case per
-            // attack.
-            var rnd = UnityEngine.Random.Range(0, 3);
+            int rnd;
+
+            if (avoidRepeatAttack && _lastAttack >= 0)
+            {
+                // An offset of 1 or 2 wraps around 0..2 and never lands on the last attack, so
+                // the two others are equally likely.
+                rnd = (_lastAttack + UnityEngine.Random.Range(1, 3)) % 3;
+            }
+            else
+            {
+                // The integer overload excludes the upper bound, so rnd is 0, 1 or 2, one case per
+                // attack.
+                rnd = UnityEngine.Random.Range(0, 3);
+            }
+
+            _lastAttack = rnd;
 
             if (rnd == 0)
             {
